Long chat messages break the speech bubble. The bubble is capped at 4 by 2 world units, but the text inside it is not. A long message keeps running on one line and sticks out past both sides of the bubble. Text taller than the cap spills out above and below. Short messages look fine, but anything longer than a sentence or so is unreadable and overlaps the battlefield. Text that is too wide should wrap inside the bubble, and text that still does not fit should be cut short cleanly. The bubble should never be smaller than what it shows.

Right now Init sets the text and colour on the TextMeshPro child and forces a mesh update. It reads the text bounds, adds PADDING_X and PADDING_Y on each side, and then clamps the result with Mathf.Min(wid,4) and Mathf.Min(hei,2). Everything after that takes its size from wid and hei: the Mid scale, the side strips, the corners, the shadow and the nub. The clamp only changes the frame, though. Nothing tells the text it has less room, so whatever it measured is still what it draws. The frame and its contents disagree as soon as the clamp bites.

Here is a worked case. Suppose a long message measures 9 units wide and fits on one line. As declared, the padding fields hold 0, so wid starts at 9 and is clamped to 4. Mid becomes 4 wide, but the text is still 9 wide and probably centred on the same point, so about 2.5 units hang out on each side. A 12-character message that measures 1.5 by 0.4 gives wid 1.5 and hei 0.4, the clamp does nothing, and the bubble is right. The bug appears only once a limit is crossed.

The fix belongs in how the text is laid out, not in how the frame is sized. When the measured text already fits inside the inner area, meaning the limits minus the padding, it should keep whatever layout the prefab gives it. That matters because the short case is the common one and already looks right. When it does not fit, the text should wrap at the inner width. Anything still taller than the inner height should end in an ellipsis. After that the text is measured again, and the frame is built from that second measurement. Frame and text then agree by construction.

I considered just raising the cap, or scaling the text down to fit. Raising the cap moves the problem to longer messages and lets one player cover half the screen. Shrinking the font makes long messages unreadable, which defeats the point. Wrapping plus an ellipsis is what TextMeshPro already offers through enableWordWrapping and overflowMode. The file already depends on TMPro, so this needs no new import. The wrap width comes from setting the sizeDelta of the text's rectTransform to the inner width and height.

I am putting the layout work in a small private method that takes the TextMeshPro component. Init currently calls transform.Find("Text").GetComponent on five separate lines. I am collapsing those calls into one local, which makes the new steps easy to read. The 4 and 2 become named constants, so the cap and the wrap width cannot drift apart. The clamp stays as a safety net in case the laid-out bounds come out slightly over, for example from glyph overhang. Its comment has to change, because it no longer describes the only thing holding the size down.

With the new lines, the 9-unit message fails the fit check, so wrapping is switched on at 4 units with the ellipsis mode. After the second ForceMeshUpdate it probably lays out over three lines. The bounds width is now at most about 4, and possibly less when the longest line is shorter, so the bubble hugs the text. If those three lines come out taller than 2, the last visible line ends in an ellipsis and hei stays within 2. The 12-character message passes the check, gets no change of wrap, overflow or rect, and produces exactly the same wid and hei as before.

Some edge cases need thought. A single word longer than 4 units has no spaces to break at. TextMeshPro breaks such a word mid-word when wrapping is on, so it still fits. A message made of many short lines fits the width but not the height. Wrapping changes nothing for it, but the ellipsis still cuts it at the inner height. Every bubble is a fresh instance from the prefab, so turning wrapping on for one message cannot leak into the next. The .text property still holds the full string, including the "[T] " prefix for team messages, because overflow handling only affects what is drawn. Anything that reads the text back still finds the whole message.

A play test should send a message of a hundred or so characters. It should then check that the text bounds are no wider than the Mid scale and no taller than the bubble height. It should also check that the text component still contains the message. The existing check that a short "gg" lands in the bubble text should keep passing unchanged. The same goes for a team message, which should still start with the prefix and use the blue colour.

@@ -8,6 +8,10 @@
 public class ChatBubble : kMonoBehaviour {
 	
 	float RAD = 0.04f;
+	// The largest bubble, in world units. Longer text wraps to fit inside it, and text that
+	// still does not fit is cut short with an ellipsis.
+	const float MAX_WID = 4;
+	const float MAX_HEI = 2;
 	
 	public Tank t;
 	public ChatMessage message;
@@ -33,16 +37,17 @@
 			transform.SetScale(0);
 			// A message counts as team only when its first extra value is the bool true.
 			bool team = m.extra != null && m.extra.Length > 0 && m.extra[0] is bool && (bool)m.extra[0];
-			transform.Find("Text").GetComponent<TMPro.TextMeshPro>().text = (team? "[T] " : "")+m.txt;
-			transform.Find("Text").GetComponent<TMPro.TextMeshPro>().color = team? new Color(0,.4f,.8f) : new Color(0,0,0);
-			// Forces a mesh rebuild so the bounds read next reflect the new text.
-			transform.Find("Text").GetComponent<TMPro.TextMeshPro>().ForceMeshUpdate();
-			wid = transform.Find("Text").GetComponent<TMPro.TextMeshPro>().bounds.size.x + PADDING_X*2;
-			hei = transform.Find("Text").GetComponent<TMPro.TextMeshPro>().bounds.size.y + PADDING_Y*2;
+			TMPro.TextMeshPro text = transform.Find("Text").GetComponent<TMPro.TextMeshPro>();
+			text.text = (team? "[T] " : "")+m.txt;
+			text.color = team? new Color(0,.4f,.8f) : new Color(0,0,0);
+			FitText(text);
+			wid = text.bounds.size.x + PADDING_X*2;
+			hei = text.bounds.size.y + PADDING_Y*2;
 			
-			// Caps the bubble at 4 by 2 world units, whatever the text size.
-			wid = Mathf.Min(wid,4);
-			hei = Mathf.Min(hei,2);
+			// The text already lies within MAX_WID by MAX_HEI; the cap still holds the bubble
+			// there if the laid-out text comes out a little over.
+			wid = Mathf.Min(wid,MAX_WID);
+			hei = Mathf.Min(hei,MAX_HEI);
 			transform.Find("Mid").localScale = new Vector3(wid,hei+RAD*2,1);
 			
 			// The side strips are RAD wide and sit just outside the middle. The corners go
@@ -65,6 +70,23 @@
 		}
 	}
 	
+	// Lays the text out for the bubble. Text that fits inside MAX_WID by MAX_HEI, less the padding,
+	// keeps the layout it has. Longer text wraps at that inner width and is cut short with an
+	// ellipsis where it runs past the inner height, so it never spills out of the bubble.
+	void FitText(TMPro.TextMeshPro text){
+		float maxW = MAX_WID - PADDING_X*2;
+		float maxH = MAX_HEI - PADDING_Y*2;
+		// Forces a mesh rebuild so the bounds read next reflect the new text.
+		text.ForceMeshUpdate();
+		if(text.bounds.size.x <= maxW && text.bounds.size.y <= maxH){
+			return;
+		}
+		text.enableWordWrapping = true;
+		text.overflowMode = TMPro.TextOverflowModes.Ellipsis;
+		text.rectTransform.sizeDelta = new Vector2(maxW,maxH);
+		text.ForceMeshUpdate();
+	}
+	
 	void FixedUpdate () {
 		if(t != null){
 			timer ++;
